A resolved user scope can say that it is restricted, but not in which dimensions and for which direction. Callers must compare the read and write sets themselves. Provide one combined list where each restricted dimension appears once, marked as read, write or both, so that a user's access can be explained.

`UserScope` holds a `Read` and a `Write` set, and it already folds them together for yes/no questions: `IsUnrestricted` needs both to be open, and `HasAdvanced` is true if either has it. The question of which dimensions are narrowed has no such fold. `RestrictedDimensions` exists only on a single `DataScopeSet`, so it answers for one direction, and its summary does not say so.

Suppose `Read` yields BRANCH and OWN_RECORDS while `Write` yields BRANCH and MAX_AMOUNT. Today a caller gets two lists, with BRANCH in each. Joining them with a plain union gives three codes but loses the direction, which is the part that explains why somebody can open a document and not save it. With a combined method on `UserScope`, the same input gives BRANCH with BOTH, OWN_RECORDS with READ and MAX_AMOUNT with WRITE. An open scope gives an empty sequence, because neither set narrows anything.

I put the method on `UserScope` because only that type knows both directions. It builds on the per-set method, so the list of dimension codes stays in one place and a new dimension shows up here without further work. For the direction I reuse the words READ, WRITE and BOTH, which rule rows carry in `AppliesTo`, rather than introduce an enum with the same meaning. It is a method and not a property, so anything that reads the record's properties, such as a serializer, sees no new member.

BOTH needs a careful definition. The two sets can narrow the same dimension to different values, for example one branch for writing and three for reading, and the result is still BOTH. The doc comment has to state that, so that nobody takes it for equal limits. Tests should pin down the mixed example above, the order (read dimensions first, then the write-only ones), the case of differing values, and the empty result for `UserScope.Open`.

@@ -34,7 +34,8 @@
         /// <summary>Old branch-only behaviour - one kind of rule, branch values.</summary>
         public bool BranchOnly => Branches != null && !HasAdvanced;
 
-        /// <summary>Which dimensions this set narrows.</summary>
+        /// <summary>Which dimensions this set narrows, for its own direction only;
+        /// <see cref="UserScope.RestrictedDimensions"/> combines read and write.</summary>
         public IEnumerable<string> RestrictedDimensions()
         {
             if (Branches != null) yield return "BRANCH";
@@ -158,6 +159,21 @@
         /// </summary>
         public bool IsUnrestricted => Read.IsUnrestricted && Write.IsUnrestricted;
         public bool HasAdvanced => Read.HasAdvanced || Write.HasAdvanced;
+
+        /// <summary>
+        /// Every narrowed dimension once, with the direction it is narrowed in: READ, WRITE
+        /// or BOTH, as in <see cref="ScopeRuleRow.AppliesTo"/>. BOTH means each direction has
+        /// a limit, not that the limits are equal. Write-only dimensions come last.
+        /// </summary>
+        public IEnumerable<(string Dimension, string AppliesTo)> RestrictedDimensions()
+        {
+            var read = Read.RestrictedDimensions().ToList();
+            var write = Write.RestrictedDimensions().ToList();
+            foreach (var dimension in read)
+                yield return (dimension, write.Contains(dimension) ? "BOTH" : "READ");
+            foreach (var dimension in write.Except(read))
+                yield return (dimension, "WRITE");
+        }
 
         public static UserScope Open(Guid userId)
             => new(DataScopeSet.Unrestricted(userId), DataScopeSet.Unrestricted(userId));
